The batch operation button on table pages can leave the page stuck. When the post fails, the button comes back but every row checkbox stays disabled, so the selection cannot be corrected. If the script throws, the button stays disabled too, with its spinner turning. The same dead page can reappear when the user goes back after a successful operation. Pressing the button with nothing ticked also locks everything and sends an empty list. The page should be locked only while a real batch is being sent, and otherwise be fully usable with the selection intact.

The client function behind the batch button starts by disabling the button and appending a spinner to its content. It then walks the elements named Item, collects the values of the ticked checkboxes and disables every checkbox as it goes. After that it posts the comma-joined keys and waits. So the page is locked before the function knows whether there is anything to send, and the locking is mixed into the gathering of keys.

The unlocking does not mirror this. When the request is done with a status other than 200, the handler removes the spinner and takes the disabled attribute off the button, and that is all. No path enables the checkboxes again. The catch block does even less: it shows the error message and leaves both the button and the checkboxes as they were at the moment of the throw. That asymmetry is the cause of the problem.

Take three rows with checkbox values A, B and C, where A and C are ticked, and let the server answer 500. Today the function posts A,C, and afterwards the button is usable but all three checkboxes are disabled. A second press sends A,C again, because the loop looks at checked and not at disabled. If C is what makes the operation fail, the user cannot untick it without reloading and losing the selection. With the new behaviour all three boxes become usable again, A and C are still ticked, and unticking C makes the next press send just A.

Now take the same rows with nothing ticked. Today keys is an empty array, join gives an empty string, the whole page is locked and the empty list is posted. On status 200 the browser is then sent to whatever text comes back. The server side probably does not treat a blank list as a batch at all, so the round trip achieves nothing useful. I want the function to return before it locks or sends anything in that case. A caller would notice this: no request goes out for an empty selection any more, so it still has to be checked that no table relies on receiving one.

The narrow repair would be a second loop in the failure branch that enables every checkbox. I decide against it for two reasons. The catch block would need the same loop, and a blanket loop would also enable checkboxes that the page had disabled before the click. Instead I pair two inner functions, lock and unlock. The first remembers exactly which checkboxes it disables, and the second enables only those. Every way out of the request can then call the same unlock.

The spinner needs a little care as well. Today it is found by its id and removed, which only works if it has already been added. If something throws earlier, a lookup by id returns null and calling remove on it throws again. I save the button's content on entry and put it back on unlock, so unlocking is safe at any point, including before lock has run. In the catch block I unlock before showing the alert, because the alert blocks and the user should find a working page behind it.

The success path has a quieter version of the same fault. On status 200 the script sets window.location and never unlocks, which is right while the browser is leaving. But browsers can keep a page in their back-forward cache and show it again exactly as it was, with the button disabled and the spinner in place. Just before navigating I register a pageshow listener that unlocks when the event says the page is persisted. I do not unlock straight away on success, because that would open a window for a second press before the navigation takes effect.

Protection against double submission has to survive. Gathering the keys now comes first and locking follows, but all of it runs synchronously inside the same click handler, before send is called. A second click therefore cannot slip in between. The request itself keeps its shape: the same BatchOperationItems field and the same comma-joined values in the same order. A ticked checkbox that was already disabled is still included, as it is now.

I leave a failed post without a message. A dropped connection arrives as status 0 and takes the same branch as a server error, and so may a request that is cut off because the user leaves the page. An alert there could be a nuisance, and a proper text would need translating. The comment above the script describes the old outcome, so it has to describe the new one.

A browser test should pin down five things: a 500 answer enables the checkboxes and keeps the ticks; a checkbox disabled beforehand stays disabled; a throw from send restores the button; an empty selection sends no request; and a persisted pageshow after success unlocks the page. It should also confirm that A and C ticked still post A,C.

@@ -153,14 +153,39 @@
 			if (batchOperation != null)
 			{
 				// The script gathers the values of checked checkboxes named Item and posts them
-				// comma-joined to the current URL. On status 200 it navigates to the response
-				// text. Otherwise it removes the spinner and re-enables the button.
+				// comma-joined to the current URL. With nothing checked it does nothing. The button
+				// and the checkboxes stay locked while the post runs. On status 200 it navigates to
+				// the response text, and unlocks the page if the browser later brings it back from
+				// its cache. Otherwise, and when the script throws, it unlocks the page at once.
+				// Checkboxes that were disabled before the click stay disabled.
 				using (Script())
 					Write(@"function customBatchOperation(e) {
+	var content = e.innerHTML;
+	var locked = [];
+
+	function lock(items) {
+		e.disabled = true;
+		e.innerHTML = content+'<i id=""fa-spinner"" class=""fas fa-spinner-third fa-spin mx-2""></i>';
+
+		for (var i = 0; i < items.length; i++) {
+			if (items[i].type == 'checkbox' && !items[i].disabled) {
+				items[i].disabled = true;
+				locked.push(items[i]);
+			}
+		}
+	}
+
+	function unlock() {
+		for (var i = 0; i < locked.length; i++) {
+			locked[i].disabled = false;
+		}
+		locked = [];
+
+		e.innerHTML = content;
+		e.disabled = false;
+	}
+
 	try {
-		e.disabled = true;
-		e.innerHTML = e.innerHTML+'<i id=""fa-spinner"" class=""fas fa-spinner-third fa-spin mx-2""></i>';
-
 		var keys = [];
 
 		var items = document.getElementsByName('Item');
@@ -170,9 +195,14 @@
 					var key = items[i].value;
 					keys.push(key);
 				}
-				items[i].disabled = true;
-			}
-		}
+			}
+		}
+
+		if (keys.length == 0) {
+			return;
+		}
+
+		lock(items);
 
 		var data = new FormData();
 		data.append('BatchOperationItems', keys.join(','));
@@ -181,11 +211,15 @@
 		xhr.onreadystatechange = function () {
         if (xhr.readyState === XMLHttpRequest.DONE) {
             if (xhr.status === 200) {
+                window.addEventListener('pageshow', function (event) {
+                    if (event.persisted) {
+                        unlock();
+                    }
+                });
                 window.location = xhr.responseText;
             }
             else {
-                document.getElementById('fa-spinner').remove();
-                e.removeAttribute('disabled');
+                unlock();
             }
         }
     }
@@ -193,6 +227,7 @@
 		xhr.send(data);
 	}
 	catch (err) {
+		unlock();
 		alert(err.message);
 	}
 }
